Two start-up tests can pass while the behaviour they name is broken. The mystery draw test accepts a draw of five offers as long as four distinct names appear among them. The chest test stores a one-item list at every index, so a getter that reads the wrong slot still passes. Both tests should fail in these cases.

MysteryDrawGivesFourDistinctOffers repeats the draw 20 times. Each time it only asserts that `GetMysteryItemList().Select(m => m.name).Distinct().Count()` is 4. That shows there are at least four items and exactly four distinct names. It does not show there are exactly four offers. A draw that returns A, B, C, D, A gives four distinct names and passes today, although the player would see five offers and one of them twice. A draw of five unique items would fail, but the duplicate case is the one the test is meant to catch. So the number of offers has to be checked on its own, next to the distinct-name check. I use the LINQ `Count()` so the assertion works whatever collection type the kit returns. I also keep the draw in a local so both checks look at the same random result.

ChestItemListsAreReadAndWrittenByIndex writes a fresh one-element list at every index from 0 to `chestNum - 1`. It then reads all of them back and checks two things: that the references are distinct, and that every list is single. Both checks are blind to how indices map to slots. If `GetChestItemInfoListByIndex` returned slot 1's list for index 0 and slot 0's for index 1, every list would still be a distinct one-element list, and the test would pass. The whole purpose of the helper pair is that index i reads back what index i wrote, so the lists need to be told apart by content.

I give index i a list of i + 1 new `ChestItemInfo` objects and then assert that index i reads back i + 1 items. Take the swapped mapping with `chestNum` of at least 2. Index 0 would read back two items and fail, where today it reads one and passes. With a correct mapping, index 0 reads 1, index 1 reads 2, and so on. I considered asserting reference identity between the written and the read list. But the getter and setter may copy the list, and the existing comment only relies on each index holding its own list, so I use counts instead. The distinct-reference check stays as it is. The per-index count check replaces `Assert.Single`, which would now be wrong for every index above 0. The new check is strictly stronger, and index 0 still has to read back a single item. A comment is added to explain why the sizes differ.

The only thing to confirm is that the setter accepts a `List<ChestItemInfo>`. The current call already passes one, so building the list with `Enumerable.Range(0, i + 1).Select(...).ToList()` fits. `System.Linq` and `System.Collections.Generic` are already imported. Nothing outside the test class changes, and both tests keep their names.

@@ -63,19 +63,28 @@
         // The draw is random, so it is repeated 20 times. Every draw must give four different
         // names.
         for (int i = 0; i < 20; i++)
-            Assert.Equal(4, GameDataKit.GetMysteryItemList().Select(m => m.name).Distinct().Count());
+        {
+            var offers = GameDataKit.GetMysteryItemList();
+            // The number of offers is checked on its own: a fifth offer that repeats a name would
+            // still leave four distinct names.
+            Assert.Equal(4, offers.Count());
+            Assert.Equal(4, offers.Select(m => m.name).Distinct().Count());
+        }
     }
 
     [Fact]
     public void ChestItemListsAreReadAndWrittenByIndex()
     {
         var data = new ChestData();
+        // Index i is given i + 1 items, so a getter that reads another index's slot returns the
+        // wrong number of items.
         for (int i = 0; i < GameDataKit.chestNum; i++)
-            GameDataKit.SetChestItemInfoListByIndex(data, i, new List<ChestItemInfo> { new ChestItemInfo() });
+            GameDataKit.SetChestItemInfoListByIndex(data, i, Enumerable.Range(0, i + 1).Select(_ => new ChestItemInfo()).ToList());
         var lists = Enumerable.Range(0, GameDataKit.chestNum).Select(i => GameDataKit.GetChestItemInfoListByIndex(data, i)).ToList();
         // List has no equality override, so Distinct compares by reference. A count of chestNum
         // means each index stored its own list.
         Assert.Equal(GameDataKit.chestNum, lists.Distinct().Count());
-        Assert.All(lists, l => Assert.Single(l));
+        for (int i = 0; i < lists.Count; i++)
+            Assert.Equal(i + 1, lists[i].Count());
     }
 }
